Every request in these tests goes to a fresh service instance, so nothing checks what one request leaves behind for the next. The suite cannot tell whether a refused start keeps a half-built session or its process list, whether a rejected speed-policy update changes the relay state, whether stopping an idle service twice is harmless, or whether a line that is not JSON leaves the instance unable to answer. I want tests that send a sequence of lines to one instance and check every reply, so that state leaking between requests is caught. No existing check should be loosened.

Today the Handle helper calls Activator.CreateInstance(Service, true) for every line, invokes HandleRequest on that instance and deserializes the reply. Its own comment says so: a new instance per request means no session state carries from one request to the next. That keeps each assertion independent. It also means the suite only ever sees the service in its freshly constructed state. A service that answers a pipe is long-lived, and what matters most in practice is how it behaves after the requests that went wrong.

The gap shows up in the existing cases. StartNeedsTheTunnelProtocolAndTheCore checks that a start with a socks5 transport gives AX_TRANSPORT_INVALID, and that a valid transport with processNames ['game.exe'] gives AX_PROCESS_CORE_MISSING. Each of those runs on an instance that is thrown away at once. If the service stored the transport or the process list before finding the core missing, the next session-status or stats request would report it. No test would notice, because those requests go to yet another fresh instance. The same holds for the two update-speed-policy requests and for the "not json" line.

What I want is a second way of driving the service. It builds one instance, feeds it several lines in order and hands back every parsed reply. Handle stays as it is for single requests, and every existing test keeps using it unchanged. The shared part, invoking HandleRequest on a given instance and deserializing the string it returns, moves into a small Send helper. Handle then becomes a one-line call on a new instance, and the new Converse helper calls Send for each line on a single instance.

I considered making Handle itself take an optional instance. That would force every existing caller to think about instances, and it would blur the comment that promises isolation. A separate helper keeps the two modes apparent in the test bodies. Converse returns the replies as a list rather than asserting as it goes, so a test can read the reply to line three knowing that lines one and two ran first. Converse uses lines.Select(...).ToList(). ToList forces the sequence immediately and in order, so the requests run exactly in the order they are listed, before any assertion looks at them.

Asserting on those replies needs AssertReply to accept an already parsed reply. I add an overload taking the dictionary, and the string overload forwards Handle(line) to it. The three Assert.Equal checks on success, error and data are identical in both paths. The comment on Call warns that GetMethod looks up service methods by name and so those must not be overloaded. That rule is about the reflected service methods, not about helpers in this test class, so an overloaded AssertReply is fine. Overload resolution between string and Dictionary<string, object> is unambiguous.

The stats test parses the data field a second time, because it is itself a JSON string, and expects zero for upload_bytes, download_bytes, upload_bps, download_bps, configured_process_count and running_target_processes. A conversation that ends with a stats request needs the same check. I move that loop into an AssertIdleStats helper that takes a reply, together with its comment about the double parse. StatsGiveZeroedCountersAndNoConfiguredProcesses then calls it with Handle of the stats line. The counters and the expected zeros are exactly the ones checked today, so nothing about that test loosens.

The first new case sends a failed start of each kind, then session-status, runtime-status and stats, all to one instance. The starts must still fail with AX_TRANSPORT_INVALID and AX_PROCESS_CORE_MISSING. After them, session-status must still give {"running":false,"session_id":""} and runtime-status must still give ax-relay-idle, the same answers a fresh instance gives. Stats must show every counter at zero. The important one is configured_process_count. The second start named game.exe, and a start that is refused must not leave that name configured.

As a worked example, on a fresh instance today the stats data carries configured_process_count 0. Under the new case, the instance that first received the start with processNames ['game.exe'] must also report 0. If the service recorded the list before checking for the core, the value would be 1 and the test would fail, which is exactly the leak I want caught.

The second new case follows the speed-policy test. One instance receives the update with revision not-hex, then the update with revision 0123456789ABCDEF, then heartbeat and session-status. The first two must keep their existing errors, AX_SPEED_POLICY_REVISION_INVALID and AX_PROCESS_CORE_NOT_RUNNING. The heartbeat must still answer ax-relay-idle and the session must still be absent. A refused update should neither start anything nor mark a session.

The third case stops an idle service twice and then pings it and asks for session-status. Stop on a fresh instance already answers stopped. The new question is whether the second stop, on an instance that has just been stopped, answers the same. Afterwards ping must still give alive, and session-status must still show no session. This pins down that stop is safe to repeat and that it does not leave the instance unwilling to answer.

The fourth case sends "not json", then the unknown command reboot, then ping, to one instance. For the first reply I keep the existing looser expectation, success false and a non-empty error, because the parse error text is not fixed. The reboot line must still give UNKNOWN_COMMAND with empty data, and ping must still give alive. A malformed line must not poison the instance for the requests that follow. On a pipe that is the difference between one bad message and a dead service.

Each of these cases only repeats expectations that already hold on a fresh instance and asks that they still hold on a used one. None of them assumes a new reply text or error code. The one expectation that goes beyond today's tests is configured_process_count after a refused start with a process list, which is the point of that case. A running session is out of reach here, because every start in the suite fails, the one with a valid transport for want of the core. So I do not try to test a start followed by a stop.

The header comment says the service is driven in two ways and describes Handle and Call. With Converse it becomes three, so I reword that opening to describe sending several lines to one instance and reading every reply. The later sentence saying that only the static type and serializer are shared between tests stays true. Converse builds its own instance inside each test.

The comment inside Handle, about a new instance per request, stays next to the call that creates that instance. Converse gets its own comment saying one instance answers every line in order. Nothing outside this test class calls these helpers, so turning Handle into a wrapper around Send changes nothing for anyone else.

@@ -1,7 +1,9 @@
 /*
- * Drives the service class, loaded by name from its assembly, in two ways. Handle builds a new
+ * Drives the service class, loaded by name from its assembly, in three ways. Handle builds a new
  * instance through its non-public constructor for each request line, calls HandleRequest and
- * parses the JSON reply, whose success, error and data fields the tests compare. Call invokes
+ * parses the JSON reply, whose success, error and data fields the tests compare. Converse sends
+ * several lines to one such instance in order and returns every reply, so a test can check what
+ * a request leaves behind for the next. Call invokes
  * private static methods by name for the rules behind policy building, relay targets, log
  * redaction and trimming, endpoint parsing and name normalization. Only the static type and
  * serializer are shared between tests.
@@ -33,18 +35,35 @@
     /// </summary>
     private const string Transport = "{'protocol':'ax-tunnel-v1','endpoint':'relay.example:443','password':'abcdefghijklmnopqrstuvwx'}";
 
+    private static Dictionary<string, object> Send(object service, string line) {
+        string reply = (string)Service.GetMethod("HandleRequest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { line });
+        return Json.Deserialize<Dictionary<string, object>>(reply);
+    }
+
     private static Dictionary<string, object> Handle(string line) {
         // A new instance per request means no session state carries from one request to the next.
+        return Send(Activator.CreateInstance(Service, true), line);
+    }
+
+    private static List<Dictionary<string, object>> Converse(params string[] lines) {
+        // One instance answers every line in order, so whatever a request leaves behind is seen
+        // by the requests after it; ToList runs them all before any reply is checked.
         object service = Activator.CreateInstance(Service, true);
-        string reply = (string)Service.GetMethod("HandleRequest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { line });
-        return Json.Deserialize<Dictionary<string, object>>(reply);
-    }
-
-    private static void AssertReply(string line, bool success, string error, string data) {
-        Dictionary<string, object> reply = Handle(line);
+        return lines.Select(line => Send(service, line)).ToList();
+    }
+
+    private static void AssertReply(string line, bool success, string error, string data) { AssertReply(Handle(line), success, error, data); }
+
+    private static void AssertReply(Dictionary<string, object> reply, bool success, string error, string data) {
         Assert.Equal(success, reply["success"]);
         Assert.Equal(error, reply["error"]);
         Assert.Equal(data, reply["data"]);
+    }
+
+    private static void AssertIdleStats(Dictionary<string, object> reply) {
+        // The data field is itself a JSON string, so it is parsed a second time.
+        Dictionary<string, object> stats = Object((string)reply["data"]);
+        foreach (string counter in new[] { "upload_bytes", "download_bytes", "upload_bps", "download_bps", "configured_process_count", "running_target_processes" }) Assert.Equal(0, stats[counter]);
     }
 
     private static object Call(string name, params object[] args) {
@@ -74,13 +93,22 @@
 
     [Fact]
     public void StatsGiveZeroedCountersAndNoConfiguredProcesses() {
-        // The data field is itself a JSON string, so it is parsed a second time.
-        Dictionary<string, object> stats = Object((string)Handle("{\"command\":\"stats\"}")["data"]);
-        foreach (string counter in new[] { "upload_bytes", "download_bytes", "upload_bps", "download_bps", "configured_process_count", "running_target_processes" }) Assert.Equal(0, stats[counter]);
+        AssertIdleStats(Handle("{\"command\":\"stats\"}"));
     }
 
     [Fact]
     public void StopAnswersStopped() { AssertReply("{\"command\":\"stop\",\"reason\":\"user\"}", true, "", "stopped"); }
+
+    [Fact]
+    public void StopCanBeRepeatedAndLeavesTheInstanceAnswering() {
+        // A second stop on the same idle instance answers like the first, and afterwards ping
+        // still answers and no session is reported.
+        List<Dictionary<string, object>> replies = Converse("{\"command\":\"stop\",\"reason\":\"user\"}", "{\"command\":\"stop\",\"reason\":\"user\"}", "{\"command\":\"ping\"}", "{\"command\":\"session-status\"}");
+        AssertReply(replies[0], true, "", "stopped");
+        AssertReply(replies[1], true, "", "stopped");
+        AssertReply(replies[2], true, "", "alive");
+        AssertReply(replies[3], true, "", "{\"running\":false,\"session_id\":\"\"}");
+    }
 
     [Fact]
     public void UnknownCommandIsRefused() { AssertReply("{\"command\":\"reboot\"}", false, "UNKNOWN_COMMAND", ""); }
@@ -94,6 +122,17 @@
     }
 
     [Fact]
+    public void ALineThatIsNotJsonLeavesTheInstanceAnswering() {
+        // The bad line fails as on its own, and the same instance then refuses an unknown command
+        // and answers ping as a fresh one would.
+        List<Dictionary<string, object>> replies = Converse("not json", "{\"command\":\"reboot\"}", "{\"command\":\"ping\"}");
+        Assert.Equal(false, replies[0]["success"]);
+        Assert.NotEqual("", replies[0]["error"]);
+        AssertReply(replies[1], false, "UNKNOWN_COMMAND", "");
+        AssertReply(replies[2], true, "", "alive");
+    }
+
+    [Fact]
     public void StartNeedsTheTunnelProtocolAndTheCore() {
         // A non-tunnel protocol gives AX_TRANSPORT_INVALID; a valid transport with a process name
         // gives AX_PROCESS_CORE_MISSING.
@@ -102,11 +141,34 @@
     }
 
     [Fact]
+    public void RefusedStartsLeaveNoSessionOrProcessesBehind() {
+        // After both refused starts the same instance still has no session, an idle relay and
+        // zeroed counters; in particular game.exe is not left configured.
+        List<Dictionary<string, object>> replies = Converse("{'command':'start','transport':{'protocol':'socks5'}}", "{'command':'start','transport':" + Transport + ",'processNames':['game.exe']}", "{\"command\":\"session-status\"}", "{\"command\":\"runtime-status\"}", "{\"command\":\"stats\"}");
+        AssertReply(replies[0], false, "AX_TRANSPORT_INVALID", "");
+        AssertReply(replies[1], false, "AX_PROCESS_CORE_MISSING", "");
+        AssertReply(replies[2], true, "", "{\"running\":false,\"session_id\":\"\"}");
+        AssertReply(replies[3], true, "", "ax-relay-idle");
+        AssertIdleStats(replies[4]);
+    }
+
+    [Fact]
     public void SpeedPolicyUpdateNeedsARevisionAndARunningCore() {
         // "not-hex" is refused as a revision, while 16 hex digits pass and the request then fails
         // because no core is running.
         AssertReply("{'command':'update-speed-policy','revision':'not-hex','speedPolicy':{}}", false, "AX_SPEED_POLICY_REVISION_INVALID", "");
         AssertReply("{'command':'update-speed-policy','revision':'0123456789ABCDEF','speedPolicy':{}}", false, "AX_PROCESS_CORE_NOT_RUNNING", "");
+    }
+
+    [Fact]
+    public void RefusedSpeedPolicyUpdatesLeaveTheRelayIdle() {
+        // Neither refused update starts anything, so the same instance still reports an idle
+        // relay and no session.
+        List<Dictionary<string, object>> replies = Converse("{'command':'update-speed-policy','revision':'not-hex','speedPolicy':{}}", "{'command':'update-speed-policy','revision':'0123456789ABCDEF','speedPolicy':{}}", "{\"command\":\"heartbeat\"}", "{\"command\":\"session-status\"}");
+        AssertReply(replies[0], false, "AX_SPEED_POLICY_REVISION_INVALID", "");
+        AssertReply(replies[1], false, "AX_PROCESS_CORE_NOT_RUNNING", "");
+        AssertReply(replies[2], true, "", "ax-relay-idle");
+        AssertReply(replies[3], true, "", "{\"running\":false,\"session_id\":\"\"}");
     }
 
     [Fact]
